An entity loaded from a DataRow does not know whether anyone has changed it. Writing it back always puts every mapped value into the row, even when nothing was touched, so values the row has received since loading are silently replaced by old ones. Callers also cannot ask whether an entity holds unwritten changes.

Writing an untouched entity back to the row it was loaded from should leave that row alone, and callers should be able to ask through `foiAlterado()`. A changed entity, or one written to any other row, must still be written in full.

The entity works in two directions. It is built from a DataRow by handing the row and the mapping 쎥썗 to the Dados constructor, and it goes back through `alteraDataRow`, whose whole body is one call to `montaDataRow` with the same mapping. Nothing in between records whether any value has moved since the load. The setters simply assign, so setting a field to the value it already has looks the same as a real change, and a real change looks the same as no change.

The consequence shows in the write. `alteraDataRow` calls `montaDataRow` without any condition, so an entity that was only read is written back just like one that was edited. If some other code has put a newer value into the same row in the meantime, the entity's older copy goes over it. Even when the values agree, assigning to a DataRow column is enough for ADO.NET to regard an unchanged row as modified, so an adapter probably issues an update for nothing, unless `montaDataRow` compares values itself, which I still have to check.

A concrete case: a row is loaded while one of its mapped text columns holds "A". Afterwards other code sets that column to "B" on the row. The entity has had no setter called, and someone passes it to `alteraDataRow` with the same row. Under the present lines the full mapping is written and the column presumably goes back to "A". Under the new lines the method finds that nothing changed and that the row is the one it was loaded from, returns at once, and the column stays "B".

The second case is a real edit. Say 쎥쌲 holds 7 after loading. Calling 쎦(7) today assigns 7 again and leaves no trace; with the new setter the comparison is false, nothing is assigned and the entity still counts as untouched. Calling 쎦(8) assigns 8 and sets `alterado` to true, so `foiAlterado()` answers true and the next `alteraDataRow` hands the entity and the full mapping to `montaDataRow` exactly as it does now.

I put the tracking in the setters because they are the points where callers change a value, and each one writes exactly one field. Each compares first and marks only on a difference. For the strings I use the ordinary `!=`, which is ordinal and copes with null on either side, so null and an empty string count as different values. That is the careful choice, because the two may end up differently in the row.

The other way would be to keep a second copy of all the loaded values and compare at write time. That would also notice a value that was changed and then put back, but it doubles the state of every entity and adds a comparison list that must be kept in step with the fields. With the flag, going from 7 to 8 and back to 7 leaves the entity marked, and it is written in full. That costs one unnecessary write of the kind that happens today anyway, which I accept.

I also considered writing only the columns whose fields changed. `montaDataRow` takes a list, so a shorter list could be passed. But that needs certain knowledge of which pair in 쎥썗 belongs to which field, and a wrong match would lose data without any error. So a changed entity still writes the whole mapping, and it can still overwrite a newer value in a column it did not touch. The improvement covers entities that were not changed at all, and I do not claim more than that.

Loading needs care. The Dados constructor probably fills the entity through its setters, which would set the flag while the object is still being built. The body of the DataRow constructor runs after the base constructor, so that is where I clear `alterado` and remember the row in `linhaOrigem`. This holds whether the base class goes through the setters or reaches the values some other way.

The flag alone is not enough to decide that a write can be skipped. An untouched entity may be passed to a different row, for example to copy its values, and that must still fill the row. So the skip requires reference identity with `linhaOrigem` as well. The comment just below `alteraDataRow` says that it fills a new row before that row is added to the table, and this remains true, because a freshly created row can never be the one the entity was loaded from.

What happens after a successful write is the subtle part. It would be tempting to treat the written row as the new origin, so that a second write is skipped too. But if the caller then rejects the row's changes, the row goes back to its old values while the entity keeps the new ones, and a repeated `alteraDataRow` would wrongly do nothing. So after a write I clear the flag and also set `linhaOrigem` to null. From then on every call writes, as it does now, and `foiAlterado()` reports only changes made since that write.

Forgetting the origin after any write also covers a trickier sequence. An entity loaded from one row is changed, written to a second row, and then written to the first. If the origin survived the first write, the cleared flag would make the second one a no-op and the edit would never reach the original row. The price is that an untouched entity copied elsewhere loses its right to the skip, and simply behaves as it does today.

An entity made with the parameterless constructor has no origin, so it is always written. The explicit null check on `linhaOrigem` matters here: without it, a null argument would be equal to the missing origin and the method would return quietly instead of passing the null on to `montaDataRow` as now. If `montaDataRow` throws, neither the flag nor the origin is touched, so the entity still reports its pending change and can be retried.

Two side effects are worth knowing. An entity now keeps a reference to its source row until it is first written, which can keep the table alive a little longer when entities outlive it. And an untouched entity passed with its own row after that row has been deleted now returns without touching it, where the present call would probably fail on the deleted row. I consider that consistent with having nothing to write. No accessor changes its signature, so existing calls keep compiling.

Tests should pin down both sides of the condition. Load from an accepted row, write back untouched, and expect the row to stay unchanged, including a value altered on it after loading. Set an equal value and expect `foiAlterado()` to be false; set a different one through each setter in turn and expect true, then a written row and false again. Finally, write an untouched entity to another row and expect it filled, and reject the row's changes after a write and expect a second write to apply them again.

@@ -3,6 +3,8 @@
  * overload. The nine-pair list 쎥썗 links columns to properties and is used by the DataRow
  * constructor, by alteraDataRow and by 쎦(). 쎦() builds its text once from a.j.쎥썈() and 쎥썗 and
  * caches it.
+ * The setters record whether a value really changed. alteraDataRow uses that record to leave the
+ * source row alone when the entity was loaded from it and not changed since.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +37,26 @@
         private string 쌮쎦;
 
         /// <summary>
+        /// True when a setter has changed a value since the entity was loaded or last written.
+        /// </summary>
+        private bool alterado;
+
+        /// <summary>
+        /// The row the entity was loaded from. It is null for an entity created empty and for one
+        /// that has already been written to a row.
+        /// </summary>
+        private DataRow linhaOrigem;
+
+        /// <summary>
+        /// Tells whether the entity holds changes that were not yet written to a row. Setting a
+        /// field to the value it already has does not count as a change.
+        /// </summary>
+        public bool foiAlterado()
+        {
+            return alterado;
+        }
+
+        /// <summary>
         /// The result is cached in 쎥쎢. It is rebuilt only while the cache is null or empty.
         /// </summary>
         public static string 쎦()
@@ -58,7 +80,11 @@
 
         public void 쎦(int value)
         {
-            쎥쌲 = value;
+            if (쎥쌲 != value)
+            {
+                쎥쌲 = value;
+                alterado = true;
+            }
         }
 
         public string 썛()
@@ -68,7 +94,11 @@
 
         public void 쎦(string value)
         {
-            쎥썈 = value;
+            if (쎥썈 != value)
+            {
+                쎥썈 = value;
+                alterado = true;
+            }
         }
 
         public string 쎍()
@@ -78,7 +108,11 @@
 
         public void 썫(string value)
         {
-            쎥썅 = value;
+            if (쎥썅 != value)
+            {
+                쎥썅 = value;
+                alterado = true;
+            }
         }
 
         public int 쎖()
@@ -91,7 +125,11 @@
         /// </summary>
         public void 썫(int value)
         {
-            쎥쎑 = value;
+            if (쎥쎑 != value)
+            {
+                쎥쎑 = value;
+                alterado = true;
+            }
         }
 
         public string 쌭()
@@ -101,7 +139,11 @@
 
         public void 썛(string value)
         {
-            쎥쎜 = value;
+            if (쎥쎜 != value)
+            {
+                쎥쎜 = value;
+                alterado = true;
+            }
         }
 
         public int 쎥()
@@ -114,7 +156,11 @@
         /// </summary>
         public void 썛(int value)
         {
-            쎥썶 = value;
+            if (쎥썶 != value)
+            {
+                쎥썶 = value;
+                alterado = true;
+            }
         }
 
         public int 쌮()
@@ -124,7 +170,11 @@
 
         public void 쎍(int value)
         {
-            쎥썂 = value;
+            if (쎥썂 != value)
+            {
+                쎥썂 = value;
+                alterado = true;
+            }
         }
 
         public string 썼()
@@ -134,7 +184,11 @@
 
         public void 쎍(string value)
         {
-            쎥쎡 = value;
+            if (쎥쎡 != value)
+            {
+                쎥쎡 = value;
+                alterado = true;
+            }
         }
 
         public string 썝()
@@ -147,7 +201,11 @@
         /// </summary>
         public void 쎖(string value)
         {
-            쌮쎦 = value;
+            if (쌮쎦 != value)
+            {
+                쌮쎦 = value;
+                alterado = true;
+            }
         }
 
         public 쌺()
@@ -155,16 +213,31 @@
         }
 
         /// <summary>
-        /// The row and the 쎥썗 mapping are passed to the Dados constructor.
+        /// The row and the 쎥썗 mapping are passed to the Dados constructor. Values set while
+        /// loading are not changes, so the record is cleared once the base constructor is done.
         /// </summary>
         public 쌺(DataRow dr)
         : base(dr, 쎥썗)
         {
-        }
-
+            linhaOrigem = dr;
+            alterado = false;
+        }
+
+        /// <summary>
+        /// Writes all mapped values to the row. Nothing is written when dr is the row the entity
+        /// was loaded from and no value has changed since. After a write the source row is
+        /// forgotten, so later calls always write, even if the changes of the row were rejected.
+        /// </summary>
         public override void alteraDataRow(DataRow dr)
         {
+            if (!alterado && linhaOrigem != null && object.ReferenceEquals(linhaOrigem, dr))
+            {
+                return;
+            }
+
             montaDataRow(this, 쎥썗, dr);
+            linhaOrigem = null;
+            alterado = false;
         }
 
         /// <summary>
